The Fights schema is described twice in the schema repairer: once in the literal CREATE TABLE text and once in the list of columns that the repair checks. The two already disagree. The CREATE statement lacks the three WT identifier columns and has no defaults on the required text columns. A new database and a repaired legacy one therefore end up with different column definitions. Every new column also has to be written in two places. I want one description of the Fights columns that serves both creation and repair. The duplicated open-connection and run-command code should be simplified as well.

`RepararFights` first makes sure the connection is open. It then runs a hand-written `CREATE TABLE IF NOT EXISTS Fights` with `Id` plus nine other columns, and finally calls `GarantirColunasFights`. That method opens the connection again if needed, reads the existing columns through `ObterColunas`, and issues `ALTER TABLE Fights ADD COLUMN` for every entry of `ColunasFights` that is missing. So the column set exists twice: as SQL text in the CREATE statement and as the `(Nome, Tipo)` array.

The two copies have already drifted. The array has twelve entries, including `IdLutaWt`, `IdAzulWt` and `IdVermelhoWt`. The CREATE text stops at `IsActive`. On a fresh database the table is created with ten columns, and three ALTERs follow immediately to add the rest. The types also differ. The array gives `MatchNumber`, `BlueAthleteName`, `RedAthleteName` and `CreatedAt` the type `TEXT NOT NULL DEFAULT ''`, because SQLite refuses to add a NOT NULL column without a default. The CREATE text declares the same columns as plain `TEXT NOT NULL`. A table built fresh and a legacy table that was repaired are therefore not the same shape, even though EF Core treats them as one model. The next person who adds a column has to remember both places. If they forget the array, the legacy repair silently misses the column.

The fix I want is to make `ColunasFights` the single source and build the CREATE statement from it. The table becomes `Id INTEGER PRIMARY KEY AUTOINCREMENT` followed by each `Nome Tipo` pair joined with commas. The `Id` column stays outside the array on purpose. It can never be added by ALTER, since SQLite cannot add a primary key that way, so it belongs only in the CREATE prefix. Building the column list with `Select` and `string.Join` is the shortest readable form, and it needs a `using System.Linq;` at the top.

I considered the opposite direction: keep the CREATE literal as the master and strip the defaults when deriving the ALTER list. That does not work, because ALTER genuinely needs the defaults, and parsing SQL text back into columns would be silly. I also considered giving each column two types, one for CREATE and one for ALTER. That keeps the existing difference alive, and the difference is exactly the drift I am removing. Using the ALTER-safe definitions for both paths is the honest choice. The defaults on the required text columns do no harm for EF Core, which always writes those values.

The second duplication is smaller. The "if the state is not Open, call Open" block appears in both public methods, and the "create command, set text, execute" sequence appears for the CREATE and for every ALTER. I pull these into two private helpers, `AbrirSeNecessario` and `Executar`. The bodies of `RepararFights` and `GarantirColunasFights` then read as what they do. I also put the table name in a private constant `TabelaFights`. It appears in the CREATE, the ALTER and the `ObterColunas` call, and a constant keeps those three from diverging. `ObterColunas` keeps its public signature and still takes the table name as a parameter, so nothing outside changes.

Here is a fresh database under the present lines. The CREATE produces `Id` plus nine columns. `ObterColunas` then returns ten names, and three ALTERs add `IdLutaWt`, `IdAzulWt` and `IdVermelhoWt`. That is four commands and thirteen columns in total. Under the new lines the single CREATE already contains `Id` plus all twelve array entries. `ObterColunas` returns thirteen names and no ALTER runs. The column order is unchanged, because before the three WT columns were appended after `IsActive` and now they are declared after it. The one observable difference is that freshly created `MatchNumber`, `BlueAthleteName`, `RedAthleteName` and `CreatedAt` columns now carry `DEFAULT ''`, like their repaired counterparts.

Take a legacy table that has everything up to `IsActive` but none of the WT columns. The `CREATE TABLE IF NOT EXISTS` is a no-op in both versions. `GarantirColunasFights` finds the same three names missing and issues the same three ALTER statements, with the same text as today. Existing rows are untouched either way. A table that already has every column gets no ALTER at all, as before.

Callers only pass a `DbConnection` to `RepararFights`, once from the context setup and once from the data tests, and both signatures stay exactly as they are. The open-if-needed behaviour is preserved by the helper. The existing comment about EnsureCreated not recreating a legacy Fights table still holds. I add one sentence saying that creation and repair share the same column list, so the comment explains why the CREATE is no longer spelled out.

For a test, I would create Fights on an empty in-memory SQLite connection through `RepararFights` and assert that `ObterColunas` returns exactly thirteen names, including the three WT columns. I would also check through `PRAGMA table_info` that `MatchNumber` has a non-null default. A second case should start from a hand-made legacy table without the WT columns, insert a row, and run the repair. It should confirm that the row survives and the three columns appear. Running the repair twice in a row should remain harmless.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace Data
 {
@@ -9,6 +10,8 @@
     /// </summary>
     public static class ReparadorSchema
     {
+        private const string TabelaFights = "Fights";
+
         private static readonly (string Nome, string Tipo)[] ColunasFights =
         {
             ("MatchNumber", "TEXT NOT NULL DEFAULT ''"),
@@ -27,43 +30,21 @@
 
         public static void RepararFights(DbConnection connection)
         {
-            if (connection.State != System.Data.ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            AbrirSeNecessario(connection);
 
             // EnsureCreated não recria Fights quando o arquivo já existe no formato legado; por isso
             // o reparo procura as colunas ausentes e aplica ALTER TABLE sem tocar nos demais dados.
-            using (DbCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = @"
-                CREATE TABLE IF NOT EXISTS Fights (
-                    Id INTEGER PRIMARY KEY AUTOINCREMENT,
-                    MatchNumber TEXT NOT NULL,
-                    BlueAthleteName TEXT NOT NULL,
-                    RedAthleteName TEXT NOT NULL,
-                    BlueSigla TEXT NULL,
-                    RedSigla TEXT NULL,
-                    BlueLogoAcademia BLOB NULL,
-                    RedLogoAcademia BLOB NULL,
-                    CreatedAt TEXT NOT NULL,
-                    IsActive INTEGER NOT NULL DEFAULT 1
-                );
-            ";
-                cmd.ExecuteNonQuery();
-            }
+            // A criação e o reparo partem da mesma lista de colunas, então ambos chegam ao mesmo formato.
+            Executar(connection, MontarCreateTableFights());
 
             GarantirColunasFights(connection);
         }
 
         public static void GarantirColunasFights(DbConnection connection)
         {
-            if (connection.State != System.Data.ConnectionState.Open)
-            {
-                connection.Open();
-            }
+            AbrirSeNecessario(connection);
 
-            HashSet<string> colunasExistentes = ObterColunas(connection, "Fights");
+            HashSet<string> colunasExistentes = ObterColunas(connection, TabelaFights);
 
             foreach ((string nome, string tipo) in ColunasFights)
             {
@@ -72,9 +53,7 @@
                     continue;
                 }
 
-                using DbCommand cmd = connection.CreateCommand();
-                cmd.CommandText = $"ALTER TABLE Fights ADD COLUMN {nome} {tipo}";
-                cmd.ExecuteNonQuery();
+                Executar(connection, $"ALTER TABLE {TabelaFights} ADD COLUMN {nome} {tipo}");
             }
         }
 
@@ -90,5 +69,26 @@
             }
             return colunas;
         }
+
+        private static string MontarCreateTableFights()
+        {
+            IEnumerable<string> definicoes = ColunasFights.Select(c => $"{c.Nome} {c.Tipo}");
+            return $"CREATE TABLE IF NOT EXISTS {TabelaFights} (Id INTEGER PRIMARY KEY AUTOINCREMENT, {string.Join(", ", definicoes)});";
+        }
+
+        private static void AbrirSeNecessario(DbConnection connection)
+        {
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                connection.Open();
+            }
+        }
+
+        private static void Executar(DbConnection connection, string sql)
+        {
+            using DbCommand cmd = connection.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
     }
 }
